The text style table can only grow. Once a style is in it, the only way to look a name up is through Item, and Item creates the style when it is missing. So code that just wants to ask "is there a style called X?" ends up adding one to the drawing. There is also no way to drop a style or empty the table before building it again.

The collection should support asking whether a style exists without side effects, removing a single style, and clearing all of them. These should match names exactly the way Item does. The written STYLE table must stay in a stable, predictable order and keep an entry count that is correct after removals.

Today the collection keeps its styles in a Dictionary keyed by the upper-cased name, and it offers two ways in. Add stores or replaces a style under textstyle.Name.ToUpper(). Item first passes the name through DALBETEC_BasisFunktionen.CheckLayername for the document's AcadVersion, then upper-cases it. It returns the stored style or creates a new dalbetec_TextStyle, and it sets _New accordingly. There is nothing else. No method answers a lookup without creating, and nothing removes anything.

That gap matters because of how the table is written. DXF_String emits one entry per stored style and puts _arTextStyle.Count after group 70. Any style that comes into being by accident is therefore written into the drawing for good. The table builder also adds the text style count to the linetype count to size something, so the number of stored styles flows into more than the STYLE table itself. A caller that probes with Item("X") just to see whether X exists has changed the output.

The requested additions are a side-effect-free existence check, removal of one style, and clearing the whole table. These are the natural operations for a named symbol table. Each one needs to match names the same way Item does. Otherwise a name that Item accepted could not be found or removed again. I therefore factor Item's normalisation into two small private helpers. CheckName wraps the CheckLayername call with Document.AcadVersion. KeyFor upper-cases the checked name. Item calls CheckName instead of the inline call, so its behaviour is unchanged: it still creates the style with the checked name in its original case and keys it upper-case. Contains and Remove go through KeyFor.

Removal brings up ordering. Right now DXF_String iterates _arTextStyle.Values, and the doc comment calls that "dictionary order". As long as entries are only ever added or replaced, a Dictionary in practice hands them back in insertion order. That is an implementation detail, not a promise. Once entries are removed, the freed slot is reused by the next insertion, so a style added after a removal can appear in the middle rather than at the end. I want the written table to stay predictable. So I keep a separate List<string> of keys, _arOrder, in the order the styles were first stored.

I could have switched to SortedDictionary, or sorted at write time. Either would reorder the output for every existing drawing, and the task does not ask for that. An ordered key list keeps today's observable order exactly when nothing is removed. That is also why a replacement through Add leaves the key where it is. Add only appends to _arOrder in the branch where the key is new. The else branch swaps the value in the dictionary and leaves the list untouched. I update Add's doc comment to say that the replacing style takes over the earlier one's position.

Contains returns whether _arTextStyle has KeyFor(name), and it never touches _New. _New belongs to Item's create-or-return protocol, and a pure query should not disturb what the last Item call reported.

Remove computes the key and tries Dictionary.Remove. If that fails it returns false. Otherwise it also removes the key from _arOrder and returns true. The List.Remove is linear, but a drawing holds a handful of text styles, so that cost does not matter.

Clear empties both containers. After that, DXF_String's existing Count > 0 guard means no STYLE table is written until something is stored again. I say so in its summary.

Removal does not chase references. Texts or linetypes that name a removed style are left as they are. The table builder creates "ltypeshpshx" through Item, probably for shape-based linetypes, and removing that one would leave those linetypes pointing at nothing. I state in Remove's doc comment that the caller is responsible. Guessing at dependencies from inside this class would be wrong.

TextStyles and DXF_String both switch to walking _arOrder and looking each key up in the dictionary. TextStyles becomes an iterator. It still has type IEnumerable<Ifm_ac_TextStyle>. Adding or removing a style while enumerating it still throws, just as enumerating Values did, now through the List's version check, but replacing a style through Add no longer does, because it leaves _arOrder untouched. DXF_String's count line stays _arTextStyle.Count, and the two containers always change together, so the number after 70 still equals the number of entries written. The summary's "dictionary order" becomes "the order the styles were first stored".

One example under the present lines: Item("Standard") then Item("Arial") stores STANDARD and ARIAL. DXF_String writes 70 / 2 and both entries. The only way to get rid of STANDARD is to rebuild the whole collection. Under the new lines, Remove("standard") returns true and DXF_String writes 70 / 1 with only the ARIAL entry. If Item("Mono") follows, the output is ARIAL then MONO. A plain Dictionary might instead have placed MONO in STANDARD's freed slot. A second example: with nothing stored, Contains("ltypeshpshx") returns false, Count stays 0, and _New keeps whatever value it had. Today the equivalent probe through Item would return a fresh style and leave Count at 1.

There is a limit around normalisation. A style inserted directly through Add under a name that CheckLayername would alter is keyed without that check. Contains and Remove may then not find it, and the same is already true of Item. The new methods deliberately share Item's rule rather than inventing a third one.

Tests should pin down several things. Contains neither creates a style nor flips _New. Remove is case-insensitive and returns false for an unknown name. Count and the group 70 value drop after a removal. Replacing a style through Add keeps its position. A style added after a removal is written last. Clear results in no STYLE table at all. Each existing caller still sees the same results: construction, Item, Count and DXF_String behave as before when nothing is removed.

@@ -15,6 +15,8 @@
     public sealed class dalbetec_TextStylesCollection : DALBETEC_Collection, Ifm_ac_TextStylesCollection
     {
         private Dictionary<string, Ifm_ac_TextStyle> _arTextStyle;
+        // Upper-case keys in the order the styles were first stored; TextStyles and DXF_String follow it.
+        private List<string> _arOrder;
         private dalbetec_TextStylesCollection()
         {
         }
@@ -23,10 +25,11 @@
             : base(zeichnung)
         {
             _arTextStyle = new Dictionary<string, Ifm_ac_TextStyle>();
+            _arOrder = new List<string>();
         }
         /// <summary>
         /// Names are compared without regard to case, and a later style with the same name replaces
-        /// the earlier one.
+        /// the earlier one in the position the earlier one held.
         /// </summary>
         public void Add(Ifm_ac_TextStyle textstyle)
         {
@@ -34,6 +37,7 @@
             if (!_arTextStyle.ContainsKey(textstylename))
             {
                 _arTextStyle.Add(textstylename, textstyle);
+                _arOrder.Add(textstylename);
             }
             else
             {
@@ -46,7 +50,7 @@
         /// </summary>
         public Ifm_ac_TextStyle Item(string name)
         {
-            name = DALBETEC_BasisFunktionen.CheckLayername(name, Document.AcadVersion);
+            name = CheckName(name);
             string textstylename = name.ToUpper();
             
             Ifm_ac_TextStyle ret;
@@ -67,9 +71,56 @@
         }
         
 
+        /// <summary>
+        /// Looks a style up the same way Item does, but never creates one and leaves _New alone.
+        /// </summary>
+        public bool Contains(string name)
+        {
+            return _arTextStyle.ContainsKey(KeyFor(name));
+        }
+        /// <summary>
+        /// Removes the style with the given name, matched the same way Item matches it. Returns
+        /// false if there is no such style. Entities that still refer to the style by name are not
+        /// touched; the caller has to make sure none are left before writing the drawing.
+        /// </summary>
+        public bool Remove(string name)
+        {
+            string textstylename = KeyFor(name);
+            if (!_arTextStyle.Remove(textstylename))
+            {
+                return false;
+            }
+            _arOrder.Remove(textstylename);
+            return true;
+        }
+        /// <summary>
+        /// Removes every style; DXF_String then writes no STYLE table until a style is stored again.
+        /// </summary>
+        public void Clear()
+        {
+            _arTextStyle.Clear();
+            _arOrder.Clear();
+        }
+
+        private string CheckName(string name)
+        {
+            return DALBETEC_BasisFunktionen.CheckLayername(name, Document.AcadVersion);
+        }
+
+        private string KeyFor(string name)
+        {
+            return CheckName(name).ToUpper();
+        }
+
         public IEnumerable<Ifm_ac_TextStyle> TextStyles
         {
-            get { return _arTextStyle.Values; }
+            get
+            {
+                foreach (string textstylename in _arOrder)
+                {
+                    yield return _arTextStyle[textstylename];
+                }
+            }
         }
 
         public int Count
@@ -78,7 +129,7 @@
         }
         /// <summary>
         /// Writes nothing when there are no styles. Otherwise the count after group 70 equals the
-        /// number of entries written, which follow in dictionary order.
+        /// number of entries written, which follow in the order the styles were first stored.
         /// </summary>
         public void DXF_String(StringBuilder o_str)
         {
@@ -104,9 +155,9 @@
                 o_str.AppendLine(" 70");
                 //entry count
                 o_str.AppendLine(_arTextStyle.Count.ToString());
-                foreach (Ifm_ac_TextStyle remember in _arTextStyle.Values)
+                foreach (string textstylename in _arOrder)
                 {
-                    remember.DXF_String(o_str);
+                    _arTextStyle[textstylename].DXF_String(o_str);
                 }
                 o_str.AppendLine(" 0");
                 //footer
